The view model tests check each search filter only on its own, and every search is pinned to a single source. Nothing shows that filters combine (that all of them must match at once), that choosing one source leaves out another source's messages, or that "All" really means no source filter. A regression in any of these would pass unnoticed. I want the search tests to cover filters used together, narrowing by source, and searches across all sources, without picking up other tests' data from the shared store.

The search test today captures two messages under a single unique source and then runs a series of searches through a local function. That function executes ResetQueryCommand, sets Criteria.Source to the test's source, applies one lambda and executes SubmitQueryCommand. It returns the UrlOrAction of each row. Every lambda sets at most one filter: Action, Request, Response, Status, or the metadata key and value pair. That is deliberate, and the comment says each filter is tested alone. It also leaves a real gap. No search sets two filters at once, and Source is always the same value, so the source filter never has anything to exclude.

So the tests would still pass if the view model joined filters with OR instead of AND. They would also pass if it ignored the Source criterion, because only one source's messages are captured in that test and every search names that source. The "All" placeholder is only checked as the reset value and as the first source item. Nothing checks that it behaves as "no filter" when a query runs. These are the behaviours a user relies on when narrowing a busy log, so they deserve a test.

I want one new test that stores messages under two sources and runs combined searches. The local function cannot serve it, because it closes over the first test's source variable. I will lift it into a private method that takes the source as a parameter and keeps the same steps: reset, set Source, apply the lambda, submit, project UrlOrAction. The existing test then calls it with its own source. Its assertions, the selecting-event count of 7 and the final reset check stay exactly as they are. Only the calls gain the source argument. The comment explaining why every search resets first moves to the helper. The old test keeps a short note that each of its searches sets a single filter.

I considered writing a second local function in the new test. That would duplicate the five command steps, and the two copies could drift apart. A shared helper keeps both tests driving the view model the same way.

Another option was to widen the existing test by adding more messages and more searches to it. That test already ends with a precise event count and a reset check. Growing it would tangle two concerns and force those numbers to change. A separate test keeps the old checks untouched and adds the new ones alongside.

The store is shared across the collection, so the new test must not depend on what else sits in it. Two sources named with fresh GUIDs cover the per-source searches. The "All" searches cannot be isolated by source, though. I therefore put a token built from a GUID (without dashes) into every URL. Earlier assertions show that Action matches a trimmed, case-insensitive substring of the URL: " search/find " found "http://shop/Search/Find". So an Action of the token restricts an "All" search to this test's messages only.

The data is as follows. The first source gets find ("http://shop/<token>/Find") with Tenant gamma-1 and no status code, and pay ("http://shop/<token>/Pay") with Tenant gamma-1 and status 500. The second source gets again (find plus "/Again") with Tenant delta-1. All three carry a request body containing SharedRequest.

The existing test establishes that a message without a response code counts as Success and one with 500 counts as Error. It also shows that a metadata value matches part of the value, because "beta" finds "beta-2". I rely on both facts.

Now the concrete expectations. Searching the first source with no filter gives find then pay, in stored order. The second source alone gives only again, which proves a source excludes the other source's rows. "All" with Action token + "/find" gives find then again. Pay's URL does not contain that text, and the two sources were stored in that order.

Combining Action token + "/find" with Status Success in the first source gives just find. With Status Error instead, each filter alone matches something in that source: the action matches find and the status matches pay. Together they match nothing, so the result must be empty. Under an OR join it would hold both messages, and that is the case this test exists to catch.

Request "sharedrequest" together with Tenant "gamma" in the first source gives find and pay. Tenant "delta" in the first source gives nothing, because delta-1 only exists in the second source. Finally, "All" with Action token plus Tenant "delta" gives again alone, so metadata still narrows a search across sources.

I also listen for MessageGridItemSelectingEvent during these searches. The first test establishes that each non-empty search selects row 0 and an empty one sends nothing. Of the eight searches, six return rows, so exactly six events must arrive, all with Index 0. The listener is unregistered in a finally block, as the show and search tests do, so it stops collecting once the searches are done.

Edge cases are limited. The "All" searches are the only ones not pinned to a GUID source, and the token in the URLs handles them. ClearEmptiesTheStore may run before or after this test, but the test captures its own messages first, so the order of tests does not matter. The file header gains a sentence saying that searches share one helper, which limits Source and lets the tests combine filters. That keeps the overview accurate.

@@ -3,7 +3,9 @@
  * model's properties and the Messenger events it sends. The first test shows that a new
  * ViewModelLocator hands out the factory's own instance, so all tests share one view model and one
  * store. Event lists come from the fixture's Listen and are unregistered once the commands have
- * run, so later tests do not keep filling old lists. The installation test points windir at a
+ * run, so later tests do not keep filling old lists. Searches go through one helper that resets
+ * the criteria and limits Source before applying filters, so tests can combine filters and
+ * compare sources without other tests' data getting in. The installation test points windir at a
  * temporary folder, so machine.config edits and the GAC lookup touch only that fake tree.
  */
 namespace Zennotec.Projects.Lumberjack2.Client.Tests
@@ -100,35 +102,25 @@
                     new Dictionary<string, string> { ["Tenant"] = "beta-2", [MetadataKeys.HttpResponseCode] = "500" }));
             List<MessageGridItemSelectingEvent> selecting = ClientFixture.Listen<MessageGridItemSelectingEvent>();
 
-            // Every search resets the criteria first, so each filter is tested alone, and limits
-            // Source to this test's messages, so other tests' data stays out.
-            string[] Search(Action<SearchCriteria> criteria)
-            {
-                m_Main.ResetQueryCommand.Execute(null);
-                m_Main.Criteria.Source = source;
-                criteria(m_Main.Criteria);
-                m_Main.SubmitQueryCommand.Execute(null);
-                return m_Main.Results.Messages.Select(m => m.UrlOrAction).ToArray();
-            }
-
+            // Each search below sets a single filter, so every filter is tested alone.
             try
             {
                 // With no filter both messages come back, the earlier-stored one first.
-                Assert.Equal(new[] { "http://shop/Search/Find", "http://shop/orders" }, Search(c => { }));
-                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(c => c.Action = " search/find "));
-                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(c => c.Request = "needlerequest"));
-                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(c => c.Response = "NEEDLERESPONSE"));
-                Assert.Equal(new[] { "http://shop/orders" }, Search(c => c.Status = "Error"));
-                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(c => c.Status = "Success"));
+                Assert.Equal(new[] { "http://shop/Search/Find", "http://shop/orders" }, Search(source, c => { }));
+                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(source, c => c.Action = " search/find "));
+                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(source, c => c.Request = "needlerequest"));
+                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(source, c => c.Response = "NEEDLERESPONSE"));
+                Assert.Equal(new[] { "http://shop/orders" }, Search(source, c => c.Status = "Error"));
+                Assert.Equal(new[] { "http://shop/Search/Find" }, Search(source, c => c.Status = "Success"));
                 // Metadata values match on a part of the value: "beta" finds "beta-2".
-                Assert.Equal(new[] { "http://shop/orders" }, Search(c => { c.MetadataKey = "Tenant"; c.MetadataValue = "beta"; }));
+                Assert.Equal(new[] { "http://shop/orders" }, Search(source, c => { c.MetadataKey = "Tenant"; c.MetadataValue = "beta"; }));
                 // Each of the seven searches above sends exactly one selecting event, for row 0.
                 Assert.Equal(7, selecting.Count);
                 Assert.All(selecting, e => Assert.Equal(0, e.Index));
 
                 // A search that finds nothing sends no selecting event, so the count stays at
                 // seven.
-                Assert.Empty(Search(c => c.Action = "no such action"));
+                Assert.Empty(Search(source, c => c.Action = "no such action"));
                 Assert.Equal(7, selecting.Count);
             }
             finally
@@ -142,6 +134,58 @@
             SearchCriteria reset = m_Main.Criteria;
             Assert.Equal(new[] { string.Empty, string.Empty, string.Empty, "All", "All", "N/A", string.Empty },
                 new[] { reset.Action, reset.Request, reset.Response, reset.Status, reset.Source, reset.MetadataKey, reset.MetadataValue });
+        }
+
+        [Fact]
+        public void SearchCombinesCriteriaAndSourceNarrowsTheResults()
+        {
+            string first = "combine-a-" + Guid.NewGuid();
+            string second = "combine-b-" + Guid.NewGuid();
+            // A token unique to this run in every URL, so a search across all sources still finds
+            // only this test's messages.
+            string token = "combine" + Guid.NewGuid().ToString("N");
+            string find = "http://shop/" + token + "/Find";
+            string pay = "http://shop/" + token + "/Pay";
+            string again = find + "/Again";
+            m_Client.Capture(
+                first,
+                ClientFixture.Package(first, find, "{\"Text\":\"SharedRequest\"}", "{}",
+                    new Dictionary<string, string> { ["Tenant"] = "gamma-1" }),
+                ClientFixture.Package(first, pay, "{\"Text\":\"SharedRequest\"}", "{}",
+                    new Dictionary<string, string> { ["Tenant"] = "gamma-1", [MetadataKeys.HttpResponseCode] = "500" }));
+            m_Client.Capture(
+                second,
+                ClientFixture.Package(second, again, "{\"Text\":\"SharedRequest\"}", "{}",
+                    new Dictionary<string, string> { ["Tenant"] = "delta-1" }));
+            List<MessageGridItemSelectingEvent> selecting = ClientFixture.Listen<MessageGridItemSelectingEvent>();
+
+            try
+            {
+                // A source returns only its own messages, in stored order.
+                Assert.Equal(new[] { find, pay }, Search(first, c => { }));
+                Assert.Equal(new[] { again }, Search(second, c => { }));
+                // "All" is no source filter: both sources' matches come back, the first source's
+                // first.
+                Assert.Equal(new[] { find, again }, Search("All", c => c.Action = token + "/find"));
+
+                // Filters combine: each of these alone matches a message in the first source, but
+                // both together must match all of them at once.
+                Assert.Equal(new[] { find }, Search(first, c => { c.Action = token + "/find"; c.Status = "Success"; }));
+                Assert.Empty(Search(first, c => { c.Action = token + "/find"; c.Status = "Error"; }));
+                Assert.Equal(new[] { find, pay }, Search(first, c => { c.Request = "sharedrequest"; c.MetadataKey = "Tenant"; c.MetadataValue = "gamma"; }));
+                // "delta" exists only in the second source, so the first source finds nothing.
+                Assert.Empty(Search(first, c => { c.MetadataKey = "Tenant"; c.MetadataValue = "delta"; }));
+                Assert.Equal(new[] { again }, Search("All", c => { c.Action = token; c.MetadataKey = "Tenant"; c.MetadataValue = "delta"; }));
+
+                // Six of the eight searches found rows; each of those selects row 0 and the two
+                // empty ones select nothing.
+                Assert.Equal(6, selecting.Count);
+                Assert.All(selecting, e => Assert.Equal(0, e.Index));
+            }
+            finally
+            {
+                Messenger.Default.Unregister(selecting);
+            }
         }
 
         [Fact]
@@ -270,5 +314,20 @@
                 Directory.Delete(windir, true);
             }
         }
+
+        /// <summary>
+        /// Runs one query through the view model's commands and returns the URL or action of
+        /// each result, in the order the results list holds them.
+        /// </summary>
+        private string[] Search(string source, Action<SearchCriteria> criteria)
+        {
+            // Every search resets the criteria first, so only the filters set here apply, and
+            // limits Source, so other tests' data stays out unless "All" is passed.
+            m_Main.ResetQueryCommand.Execute(null);
+            m_Main.Criteria.Source = source;
+            criteria(m_Main.Criteria);
+            m_Main.SubmitQueryCommand.Execute(null);
+            return m_Main.Results.Messages.Select(m => m.UrlOrAction).ToArray();
+        }
     }
 }
